The transmission-failed dialog records the user's choice twice. Each button handler sets a private return code and also sets the form's DialogResult, and the two handlers are copies of each other except for two values. The two records can drift apart if one button is changed later. The dialog should keep a single source of truth for the choice. Continue must still report RetCode 1, and Abort must still report 0. Closing from the title bar, or reading the code before the dialog is shown, must keep reporting 0, so callers behave exactly as they do today.

Today the form keeps a private int, m_iRetCode, that RetCode returns. cmdAbort_Click sets it to 0, sets this.DialogResult to DialogResult.Abort and calls Close. cmdContinue_Click sets it to 1, sets DialogResult.OK and calls Close. The two handlers differ only in the number and the enum value. Every button therefore writes two parallel facts about one decision, and the code has to keep them in step by hand.

The doc comment on the field explains why 0 is the default. Closing from the title bar never runs either handler, so m_iRetCode keeps its initial 0 and reads like Abort. The form's own DialogResult already carries this information. It starts as None, becomes Cancel when a modal form is closed from its caption, and becomes whatever a handler assigns. Mapping OK to 1 and every other value to 0 reproduces the current RetCode in all of those cases, so the int field is redundant state.

I will make DialogResult the only record. RetCode becomes a computed getter, `this.DialogResult == DialogResult.OK ? 1 : 0`. The field and its comment go, and the reasoning about the title bar moves onto RetCode, where a reader now needs it. The public name and the int type stay, so the caller that tests `frm.RetCode == 1` and the one that assigns it to iStat compile and behave as before.

For the handlers, the value each button stands for should live on the button itself. WinForms already supports this through Button.DialogResult. I will set cmdAbort.DialogResult to Abort and cmdContinue.DialogResult to OK in InitializeComponent, next to each button's Text, in the same fully qualified style the designer uses elsewhere. Both Click events then go to one shared handler, cmdButton_Click. It copies `((Button)sender).DialogResult` onto the form and calls Close, as the old handlers did.

I considered a smaller step: one helper taking an int and a DialogResult, still called from two handlers. That would remove the repeated bodies but keep the twin state, which is the real weakness. It would also keep the 0/1 mapping spread over the handlers instead of in the one getter that exposes it. I also considered dropping the handlers entirely and relying on Button.DialogResult alone. That closes a modal dialog, but not a form opened with Show. I cannot rule out that a caller shows it modelessly, so I keep the explicit Close.

Keeping Close is harmless for the modal case. Button.OnClick assigns the button's DialogResult to the form before raising Click. The handler then assigns the same value and calls Close, which is what the old handlers did after their own assignment. For a modeless form, the assignment does not close anything by itself. Close ends the form and the DialogResult field keeps its value, so RetCode still reads correctly afterwards. That matches how m_iRetCode could be read after Close today.

Here are example values. A user clicks Continue: today m_iRetCode becomes 1 and DialogResult becomes OK, so RetCode is 1. Under the new lines, DialogResult becomes OK from the button, and RetCode evaluates OK == OK and returns 1. A user closes the window with the caption's X while it is shown modally: today no handler runs and RetCode is 0. Under the new lines DialogResult becomes Cancel, Cancel is not OK, and RetCode is 0. Reading RetCode on a freshly constructed form gives 0 both before and after, from the initial int today and from None afterwards.

The edge case to watch is any other path that assigns DialogResult to OK without the user choosing Continue, for example an AcceptButton or a default Enter key. The designer code assigns neither AcceptButton nor CancelButton, so only cmdContinue can produce OK. If someone later makes Continue the accept button, it still maps to 1, which is the intended meaning.

The header comment at the top of the file says each button "sets RetCode and closes". That becomes inaccurate once RetCode is derived, so I will reword it. It will say each button carries its own DialogResult and RetCode is read back from the form. The remark that these codes run opposite to FPageCount's stays, because it is still true and still useful. The removed field's comment is replaced by the new comment on RetCode rather than lost.

Nothing else in the file depends on m_iRetCode, and the two old handler names are private and referenced only by the two Click wirings that I am rewiring. The button texts, positions, tab order, the label and the form title stay as they are, so the dialog looks the same.

A test should pin down the three values of RetCode. It should be 1 after a Continue click, 0 after an Abort click, and 0 when the form is closed without a button. It should also cover reading the property before the form is shown. Driving the buttons with PerformClick on a form shown modelessly exercises the explicit Close path. A modal run checks that the Button.DialogResult assignment and the handler's Close do not conflict, and that the form's DialogResult is Abort or OK exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Each button sets RetCode and closes, Abort with DialogResult.Abort and Continue with
- * DialogResult.OK; the codes run opposite to FPageCount's, where 1 discards.
+ * Each button carries its own DialogResult, Abort with DialogResult.Abort and Continue with
+ * DialogResult.OK, and RetCode is read back from the form's DialogResult; the codes run
+ * opposite to FPageCount's, where 1 discards.
  */
 using System;
 using System.Windows.Forms;
@@ -15,33 +16,28 @@
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.Button cmdAbort;
 		private System.Windows.Forms.Button cmdContinue;
-		/// <summary>
-		/// Defaults to 0, so closing the window from its title bar reports the same RetCode as
-		/// Abort.
-		/// </summary>
-		private int m_iRetCode;
 
 		public FXMIT()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// 1 when the user chose Continue, otherwise 0. Read from DialogResult, which stays None
+		/// before the dialog is shown and becomes Cancel when the window is closed from its title
+		/// bar, so both report the same RetCode as Abort.
+		/// </summary>
 		public int RetCode
 		{
-			get { return m_iRetCode; }
+			get { return this.DialogResult == DialogResult.OK ? 1 : 0; }
 		}
 
-		private void cmdAbort_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Shared by both buttons: the clicked button's own DialogResult decides the outcome.
+		/// </summary>
+		private void cmdButton_Click(object sender, System.EventArgs e)
 		{
-			m_iRetCode = 0;
-			this.DialogResult = DialogResult.Abort;
-			this.Close();
-		}
-
-		private void cmdContinue_Click(object sender, System.EventArgs e)
-		{
-			m_iRetCode = 1;
-			this.DialogResult = DialogResult.OK;
+			this.DialogResult = ((Button)sender).DialogResult;
 			this.Close();
 		}
 
@@ -68,7 +64,8 @@
 			this.cmdAbort.Size = new System.Drawing.Size(85, 25);
 			this.cmdAbort.TabIndex = 1;
 			this.cmdAbort.Text = "Abort";
-			this.cmdAbort.Click += new System.EventHandler(this.cmdAbort_Click);
+			this.cmdAbort.DialogResult = System.Windows.Forms.DialogResult.Abort;
+			this.cmdAbort.Click += new System.EventHandler(this.cmdButton_Click);
 			// 
 			// cmdContinue
 			// 
@@ -77,7 +74,8 @@
 			this.cmdContinue.Size = new System.Drawing.Size(85, 25);
 			this.cmdContinue.TabIndex = 2;
 			this.cmdContinue.Text = "Continue";
-			this.cmdContinue.Click += new System.EventHandler(this.cmdContinue_Click);
+			this.cmdContinue.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.cmdContinue.Click += new System.EventHandler(this.cmdButton_Click);
 			// 
 			// FXMIT
 			//
